Writes to the IoT platform can carry only one reading at a time. The payload builder accepts a single string and throws for every other value. A caller that has several readings for one sensor, such as the elements of a variant string array or several rows of values, therefore has to build the JSON by hand or write once per value. Writes should also accept a string array, sent as one measure, and an array of string arrays, sent as one measure per row. Values must be escaped exactly as single strings are today. Plain strings and all other value types must behave as they do now.

At present, CheckMessage takes an object and goes down one of two paths. If the object is a string, it is trimmed. When both the capability and sensor IDs are set, CR and LF are stripped. Text that does not already start with a brace or bracket gets its backslashes and quotes escaped, is quoted, and is wrapped as a one-element array. The result is then framed as capabilityAlternateId, sensorAlternateId and measures. Any other object hits a bare throw new Exception(). The two transports build their payloads through CheckMessage, and the controller passes whatever value the client writes straight into PublishMessage. So an array written to the variable never reaches the network; it fails as an exception.

That limit matters because a measure is naturally a list of values, and measures is a list of measures. The only way to send more than one value today is to hand-write the JSON and rely on the "starts with [" rule to pass it through untouched. That also means the caller has to do the escaping that CheckMessage already knows how to do. ORiN clients probably deliver multi-value writes as variant arrays, which arrive as object[] or string[]. Those are exactly the values that now throw.

I want CheckMessage to recognise a System.Array before falling into the throw. A one-dimensional array of strings becomes one measure. An array whose elements are themselves string arrays becomes one measure per element, in order. Everything else keeps throwing the same bare Exception. The double case the tests pin down, 21.5, is not an Array, so it still throws. The string branch comes first, so every string keeps its current path.

I considered loosening the type check to accept numbers and booleans as well. That would change what happens for a double, which today is an exception that callers and tests rely on. It would also force a decision about number formatting that the platform's capability definitions might not agree with. Restricting the new path to strings keeps the meaning of each value in the caller's hands, just as a single string does now. I also rejected joining the array into one text and reusing the string path. An element containing a comma or quote would then be indistinguishable from a separator, which defeats the point of escaping.

The escaping needs to be identical in both paths. Otherwise a value sent alone and the same value sent in an array would produce different JSON. So I pull the backslash and quote escaping plus the surrounding quotes into one private helper, QuoteMeasureValue. The single-string branch then wraps its result in brackets instead of doing the replacements inline. That helper does exactly the two Replace calls the old line did, in the same order, so string output does not change. Each array element is also trimmed and has CR and LF removed before quoting, matching what the string path does to its text when IDs are present, so the payload stays on one line.

There are edge cases to settle. With a missing capability or sensor ID, the string path returns the raw text because that text is meant as the complete payload. An array has no raw form, so in that case I throw, like any other value that cannot be sent. An empty array, an empty row, a multi-dimensional array, a null element, and a non-string element all throw too, rather than producing an empty or malformed measure. Mixing strings and nested arrays at the top level also throws. The first element decides the shape, and the row builder then rejects anything that is not a string. Arrays that come in through COM may have a lower bound other than zero, so the first element is read at GetLowerBound(0) rather than index 0. Enumerating with foreach handles the rest regardless of bounds.

Here is a concrete case with IDs c1 and s1. The value new string[] { "a\"b", " c " } throws today. With the new code it becomes {"capabilityAlternateId": "c1", "sensorAlternateId": "s1", "measures":[["a\"b","c"]] }. The quote is escaped and the spaces are trimmed, exactly as the single string a"b would be. A jagged value { { "1", "2" }, { "3", "4" } } becomes the same frame with "measures":[["1","2"],["3","4"]] }. The plain string a"b still gives ["a\"b"] inside the same frame. The same string with no IDs set is still returned as a"b.

The framing of capability ID, sensor ID and the measures bracket is repeated in the new method rather than shared with the string branch. I want the string branch to stay as it is, with its final assignment untouched. The two frames use the same constants and the same closing text, so they cannot drift apart in content. The class header comment and the CheckMessage summary also need updating. The summary currently says any non-string value throws, which will no longer be true. The header should say that arrays are accepted as one or more measures. The inner comment on quoting still holds.

Nothing outside this class needs to change. The transports call CheckMessage and publish its result, so they pick up array support automatically. The controller already forwards the raw value. The new using for System.Collections.Generic is the only import needed. List and string.Join over an IEnumerable come from the standard library.

Tests should pin down the new shapes and leave the existing ones alone. They should cover a string array as one measure, an array of string arrays as several measures, escaping and trimming inside elements, and object[] holding strings. They should check that arrays throw without IDs. Empty arrays, null elements, non-string elements and mixed shapes should all throw. The existing theory over strings and the 21.5 exception case must pass unchanged.

@@ -3,8 +3,11 @@
  * SAPIoTController, and it builds the JSON payload for a write. Connect, PublishMessage and
  * Disconnect do nothing here and are overridden by each transport. SetVariableOption writes the
  * capability and sensor IDs into the stored parameters, and CheckMessage reads them from there.
+ * CheckMessage also turns a string array, or an array of string arrays, into one measure per
+ * row, so several readings can be sent in one write.
  */
 using System;
+using System.Collections.Generic;
 using ORiN2.CAO.Provider.Utility;
 using static CaoProvSAPIoTPlatform.SAPIoTDefine;
 
@@ -36,7 +39,8 @@
         #region  put propety
 
         /// <summary>
-        /// A non-string value throws a bare Exception. Without both IDs, the trimmed text is
+        /// A value that is neither a string nor an array throws a bare Exception; arrays are
+        /// handled by BuildArrayMessage. Without both IDs, the trimmed text is
         /// returned unchanged. Example with IDs c1 and s1: the input a"b becomes ["a\"b"], and the
         /// result is {"capabilityAlternateId": "c1", "sensorAlternateId": "s1",
         /// "measures":[["a\"b"]] }.
@@ -48,6 +52,10 @@
             if (objValue is string)
             {
                 sValue = objValue as string;
+            }
+            else if (objValue is Array)
+            {
+                return BuildArrayMessage((Array)objValue);
             }
             else
             {
@@ -65,13 +73,84 @@
                 // one-element array.
                 if (strMsg.StartsWith(SAPIoTDefine.PUT_LARGE_BRACKET) == false && strMsg.StartsWith(SAPIoTDefine.PUT_MEDIUM_BRACKET) == false)
                 {
-                    strMsg = "[\"" + strMsg.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"]";
+                    strMsg = "[" + QuoteMeasureValue(strMsg) + "]";
                 }
                 strMsg = SAPIoTDefine.PUT_LARGE_BRACKET + string.Format(SAPIoTDefine.MSG_FORMAT,
                     _connectParam.CapaId, _connectParam.SensorId) + SAPIoTDefine.PUT_MEDIUM_BRACKET + strMsg + "] }";
             }
             return strMsg;
         }
+
+        /// <summary>
+        /// Builds the payload for an array value. A one-dimensional array of strings is sent as
+        /// one measure; an array whose elements are string arrays is sent as one measure per
+        /// element, in order. Each element is trimmed, its CR and LF removed, and quoted as in
+        /// CheckMessage. Both IDs are required. Without them, or for an empty or multi-dimensional
+        /// array, a null element, or any element that is not a string, a bare Exception is thrown.
+        /// Example with IDs c1 and s1: { { "1", "2" }, { "3", "4" } } gives
+        /// "measures":[["1","2"],["3","4"]] }.
+        /// </summary>
+        private string BuildArrayMessage(Array arrValue)
+        {
+            if (String.IsNullOrEmpty(_connectParam.CapaId) || String.IsNullOrEmpty(_connectParam.SensorId))
+            {
+                throw new Exception();
+            }
+            if (arrValue.Rank != 1 || arrValue.Length == 0)
+            {
+                throw new Exception();
+            }
+
+            List<string> lstRows = new List<string>();
+            // Arrays coming from COM may not start at index 0, so the first element is read
+            // from the lower bound.
+            if (arrValue.GetValue(arrValue.GetLowerBound(0)) is string)
+            {
+                lstRows.Add(BuildMeasureRow(arrValue));
+            }
+            else
+            {
+                foreach (object objRow in arrValue)
+                {
+                    Array arrRow = objRow as Array;
+                    if (arrRow == null)
+                    {
+                        throw new Exception();
+                    }
+                    lstRows.Add(BuildMeasureRow(arrRow));
+                }
+            }
+
+            return SAPIoTDefine.PUT_LARGE_BRACKET + string.Format(SAPIoTDefine.MSG_FORMAT,
+                _connectParam.CapaId, _connectParam.SensorId) + SAPIoTDefine.PUT_MEDIUM_BRACKET + string.Join(",", lstRows) + "] }";
+        }
+
+        private static string BuildMeasureRow(Array arrRow)
+        {
+            if (arrRow.Rank != 1 || arrRow.Length == 0)
+            {
+                throw new Exception();
+            }
+
+            List<string> lstValues = new List<string>();
+            foreach (object objItem in arrRow)
+            {
+                string strItem = objItem as string;
+                if (strItem == null)
+                {
+                    throw new Exception();
+                }
+                strItem = strItem.Trim().Replace(SAPIoTDefine.PUT_NEWLINE_CR, "").Replace(SAPIoTDefine.PUT_NEWLINE_LF, "");
+                lstValues.Add(QuoteMeasureValue(strItem));
+            }
+            return "[" + string.Join(",", lstValues) + "]";
+        }
+
+        private static string QuoteMeasureValue(string strValue)
+        {
+            return "\"" + strValue.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
         public virtual void SetVariableOption(string strCapaId, string strSensorId)
         {
             _connectParam.CapaId = strCapaId;
